When a configuration node's class has no internal device type, `GetInternalType` fails with a text that only says the type cannot be obtained for the given node. It does not name the class that failed, mention that a derived class is not matched through its base, or say which classes are accepted. Whoever reads the error has to open the source to learn what went wrong. The Russian message should explain all of this by itself and still begin with the present words. The exception type and the results for supported nodes must not change.

`GetInternalType` looks up `model.GetType()` in `DevTypesMap` and, when nothing is found, throws an `InvalidOperationException` whose text is "Невозможно получить тип для {0}" with the model itself as the argument. The lookup depends on the exact runtime class, but the text never says so. What the reader gets is whatever the model's `ToString` returns. If that is not overridden it is the full class name; if it is overridden it is probably a device name or something similar, and then the one fact that decided the failure is absent from the message.

The most confusing case is a derived class. Suppose someone introduces `SerialDriverInfoModel` deriving from `DriverInfoModel`. The table has a key for `DriverInfoModel`, yet the dictionary compares types for equality, so the lookup misses. The present text gives no hint of that, and the natural reaction is that a driver is obviously supported and the fault must be elsewhere. The message therefore has to cover three things: the class that was looked up, the registered base class if there is one, and the classes that are accepted.

With such a `SerialDriverInfoModel` whose `ToString` returns "COM1", the present text is "Невозможно получить тип для COM1". The new one starts "Невозможно получить тип для COM1: класс SerialDriverInfoModel не зарегистрирован. Он наследует DriverInfoModel, но ищется только точное совпадение класса." and ends with the sentence beginning "Поддерживаются:" and the accepted names. For a class with no registered ancestor, such as a plain `DeviceInfoModel`, the middle sentence is left out, because it would have nothing true to say. If `ToString` is not overridden there, the class shows up twice, once in full and once as a short name; that is slightly redundant but still clear.

One alternative is to make the lookup itself fall back to the base class, which would remove the failure for derived nodes altogether. I don't want that here: it would turn an exception into a result, and whether a derived node should count as its base is a decision about the model, not about wording. Another is to write the accepted class names straight into the string. That would go stale the first time someone registers a new node class, so I take the names from the keys of `DevTypesMap`, and the text follows the table without further care.

The text is put together in a private helper, `DescribeUnregistered`, so the lookup method stays as short as it is and only the failing path pays for the work. To find the base class I climb `BaseType` until a registered class turns up or the chain ends. That gives the nearest registered ancestor, which matters if one registered class ever derives from another; scanning the keys for any matching base could name the wrong one. A dictionary promises no key order, so I sort the names ordinally to keep the message identical between runs. The sorting and projection need `System.Linq`, and I pass an array to `string.Join`, which every framework version accepts.

For callers little moves. `DeviceModel` hands the result of `GetInternalType` directly to `SetInternaType`, and for registered classes it gets the same value, since the table and the final `return func(model)` are untouched. The exception type is the same as well. The visible difference is the longer text. It keeps the old wording as its beginning, so a search for that phrase still finds it, but code comparing the whole message would notice; I think that is unlikely, though it still has to be checked. The summary of `GetInternalType` should also say what the message carries.

A test should pin down the pieces and not the whole sentence. For a class derived from `DriverInfoModel`, the exception is an `InvalidOperationException` and its message contains both the derived name and `DriverInfoModel` in the inheritance sentence. For a plain `DeviceInfoModel`, the "Он наследует" sentence is absent while the list of accepted classes is present. A two-level descendant is worth a case too, as it proves that the climb goes past the immediate parent. Finally, a `RegistratorInfoModel` with `IsRecognizeServer` set should still give `RecognizeServer`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IntellectModels.ConfigModels
 {
@@ -23,7 +24,9 @@
         }        
 
         /// <summary>
-        /// Throws InvalidOperationException for an unregistered type. A RegistratorInfoModel maps
+        /// Throws InvalidOperationException for an unregistered type; the message names the class,
+        /// its nearest registered base class, if any, and the supported classes.
+        /// A RegistratorInfoModel maps
         /// to RecognizeServer when IsRecognizeServer is true, otherwise to Registrator.
         /// </summary>
         public static InternalDevType GetInternalType(this DeviceInfoModel model)
@@ -31,10 +34,39 @@
             Func<DeviceInfoModel, InternalDevType> func;
             if (!DevTypesMap.TryGetValue(model.GetType(), out func))
             {
-                throw new InvalidOperationException(string.Format("Невозможно получить тип для {0}", model));
+                throw new InvalidOperationException(DescribeUnregistered(model));
             }
 
             return func(model);
+        }
+
+        /// <summary>
+        /// Builds the error text for a node whose class is not a key of DevTypesMap. The supported
+        /// names come from the table itself and are sorted, so the text is the same on every run.
+        /// </summary>
+        private static string DescribeUnregistered(DeviceInfoModel model)
+        {
+            var type = model.GetType();
+            var text = string.Format("Невозможно получить тип для {0}: класс {1} не зарегистрирован.", model, type.Name);
+
+            // A subclass of a registered class is not matched, which is easy to overlook.
+            var ancestor = type.BaseType;
+            while (ancestor != null && !DevTypesMap.ContainsKey(ancestor))
+            {
+                ancestor = ancestor.BaseType;
+            }
+
+            if (ancestor != null)
+            {
+                text += string.Format(" Он наследует {0}, но ищется только точное совпадение класса.", ancestor.Name);
+            }
+
+            var supported = DevTypesMap.Keys
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+            return text + string.Format(" Поддерживаются: {0}.", string.Join(", ", supported));
         }
 
         private static readonly Dictionary<Type, Func<DeviceInfoModel, InternalDevType>> DevTypesMap =
